A jump started by a jump trigger lasts until some other code clears the animator's isJump flag. Ledges that should only show a short hop while the player crosses the trigger volume cannot express that. Add an opt-in per-trigger setting that ends the jump when the player leaves the trigger. Existing triggers must keep behaving as they do now.

When a layer-13 object enters the trigger, OnTriggerEnter checks the trigger's tag and fetches its PlayerControl. If the tag and the player's lastDirection match, it clears isWalk and sets isJump on pc.xiaonvhai. There is no OnTriggerExit, so this component never ends a jump. Once isJump is true it stays true until something elsewhere resets it, probably PlayerControl or an animation event. A designer who wants the jump to end exactly where the trigger volume ends has no way to say so on the trigger.

I want a public bool that defaults to false, so every trigger already placed in scenes keeps its current behaviour. When it is set, a new OnTriggerExit takes the exiting layer-13 object's PlayerControl and clears isJump if it is set. It follows the enter handler's style: it assigns pc before using it, so the existing remark on pc stays true, and it changes the parameter only when it differs. I leave isWalk alone on exit. Whether the player should walk after landing depends on input that PlayerControl probably owns, and forcing isWalk back to true would animate a player who stopped mid-hop. I considered adding a direction check to each tagged branch on exit as well, but the direction on exit says nothing about whether the jump should end. A single guard that the tag starts with "JumpTrigger" covers all five listed tags. An untagged object carrying this component still does nothing, as it does on enter.

Exit clears isJump even if this trigger's direction rule did not start the jump. If a player walks through a JumpTrigger_left while moving right, isJump was most likely false already, so the clear changes nothing. As on enter, the exiting layer-13 object must carry PlayerControl with xiaonvhai assigned.

Example: a JumpTrigger_right with the new setting on, and a player entering with lastDirection right. On enter, isWalk becomes false and isJump becomes true; on exit, isJump becomes false. With the setting off, exit leaves isJump true, exactly as today. A test should cover both cases, and also check that the enter behaviour is unchanged.

@@ -13,6 +13,12 @@
     /// Any earlier value is replaced with the entering player's PlayerControl before it is used.
     /// </summary>
     public PlayerControl pc;
+
+    /// <summary>
+    /// When set, the player's jump ends as soon as it leaves this trigger, instead of
+    /// waiting for something else to clear isJump.
+    /// </summary>
+    public bool endJumpOnExit = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -133,4 +139,22 @@
         }
     }
 
+    // Ends the jump on leaving; isWalk is left for the player to set again.
+    private void OnTriggerExit(Collider other)
+    {
+        if (!endJumpOnExit || !transform.tag.StartsWith("JumpTrigger"))
+        {
+            return;
+        }
+
+        if (other.gameObject.layer == 13)
+        {
+            pc = other.GetComponent<PlayerControl>();
+            if (pc.xiaonvhai.GetBool("isJump"))
+            {
+                pc.xiaonvhai.SetBool("isJump", false);
+            }
+        }
+    }
+
 }
